After an upgrade, the symbol upgrade dialog refreshes a tile only if it is the first child of its slot. A slot that already holds something else, such as a background, keeps showing the old state. Every tile the dialog created should refresh, whatever else its slot contains.

Reset finds each tile again through the hierarchy: it takes Containers[i].GetChild(0) and asks it for a SymbolContainer. The comment there admits that this assumes the tile is the first child. Nothing enforces that, because Containers is filled from outside this code and a slot may carry its own art. Unity places a newly parented object after the existing children, so the tile in such a slot is most likely the second child or later.

Take a slot holding a background plus its tile. At present GetChild(0) returns the background, GetComponent gives null, and the null check skips the slot silently. The tile keeps its old display while the token count below the loop still updates. With the tile remembered from Init, tiles[0] is the SymbolContainer itself and its Reset runs. For a slot holding only the tile, both approaches reach the same object, so nothing changes there.

I could search the slot with GetComponentInChildren, but that still guesses from the hierarchy, and it can miss a tile that is inactive or pick another one placed in the slot. Init already has the exact reference in hand, so storing it is simpler and leaves no assumption. I use an array with one entry per slot rather than a list of created tiles, because the index then keeps matching symbols[i] even if one prefab instance has no SymbolContainer.

With 6 slots and 4 symbols, entries 4 and 5 stay null and are skipped. I keep the check against symbols.Count so that the symbol lookup stays in range. The array starts out empty, so a Reset that comes before Init has no tiles to touch. The dialog is created and then given Init with a config and artset, and that call keeps its signature. A test should put an extra child ahead of the tile in one slot, trigger an upgrade, and check that this tile redraws along with the others.

@@ -48,9 +48,13 @@
     {
     }
 
+    // Tiles made in Init, indexed like Containers. Slots without a tile hold null.
+    private SymbolContainer[] tiles = new SymbolContainer[0];
+
     public void Init(SlotConfig config, tk2dSpriteCollectionData artset)
     {
         List<Symbol> symbols = config.Symbols;
+        tiles = new SymbolContainer[Containers.Length];
         // Slots past the symbol count stay empty, and extra symbols get no tile.
         for(int i = 0; i < Containers.Length; i++)
         {
@@ -60,6 +64,7 @@
                 SymbolContainer container = go.GetComponent<SymbolContainer>();
                 if(container != null)
                 {
+                    tiles[i] = container;
                     container.Init(symbols[i], artset, config, this);
                     // This handler is added after the tile's own handler from its Init, so it runs
                     // after the upgrade and redraws from the updated counts.
@@ -88,16 +93,11 @@
     protected void Reset(SlotConfig config, tk2dSpriteCollectionData artset)
     {
         List<Symbol> symbols = config.Symbols;
-        for (int i = 0; i < Containers.Length; i++)
+        for (int i = 0; i < tiles.Length; i++)
         {
-            if (i < symbols.Count)
+            if (i < symbols.Count && tiles[i] != null)
             {
-                // Assumes the tile made in Init is the first child of each slot.
-                SymbolContainer container = Containers[i].GetChild(0).GetComponent<SymbolContainer>();
-                if (container != null)
-                {
-                    container.Reset(symbols[i], artset, config);
-                }
+                tiles[i].Reset(symbols[i], artset, config);
             }
         }
 
